Reading an archive copies the same bytes over and over. Every nested stream a caller opens gets its own copy of its bytes, and a stream nested inside that one gets another. Every string is first copied into a temporary array before it is decoded. Archives with embedded images and large string tables therefore pay for their data two or three times. I want nested streams and strings to be read straight from the archive's existing array. Callers should also be able to open a stream over just part of an array they already hold. Nothing readers see today should change: the same values, the same end-of-stream errors, and the same bytes handed to image loading.

Today the stream keeps the whole byte array in `m_Data` and a cursor in `m_Position`. Its bound is always `m_Data.Length`. Every typed reader goes through `ReadBytes`, which checks the count, allocates a new array and copies into it through `Read`. `ReadByte` allocates a one-byte array to return one byte, and `ReadInt32` allocates four bytes to assemble one integer. `ReadString` allocates an array for the UTF-8 bytes and then has the encoder build the string from that copy. `ReadStream` copies its bytes into a fresh array and wraps that copy in a new `ArchiveStream`. None of this is wrong, but the archive format nests: an image entry is opened, its extension and version are read, and then a nested data stream is opened inside it. Each level duplicates its whole payload, and the largest payloads are exactly the ones that get nested.

The cause is that the class can only describe "the whole of an array". A nested stream cannot say "bytes 5 through 8 of my parent's array", so copying is the only way to give it its own bounds. The natural fix is to let the stream describe a segment. I will keep the array and add a fixed end index `m_End` next to it, with `m_Position` now an absolute index into `m_Data`. `ReadStream` can then hand the child the parent's array with the child's own start and end. A string can be decoded with the `Encoding.UTF8.GetString` overload that takes an index and a count, so no temporary array is needed.

I also considered making the stream seekable and having children share the parent by offset. The class comment says the stream cannot seek and that `Image.FromStream` reads the rest of it from where it stands. A bitmap loader probably hands it the stream right after reading a version byte, so changing seek behaviour could change what the image decoder sees. I leave `CanSeek`, `Position`, `Length` and `Seek` exactly as they are. A segment view needs none of them.

The segment constructor takes `data`, `offset` and `count` and validates them the way framework stream constructors do. A null array still throws `ArgumentNullException("data")`. An offset outside `0..data.Length` throws `ArgumentOutOfRangeException("offset")`, and a count that runs past the array throws `ArgumentOutOfRangeException("count")`. An offset equal to `data.Length` with a count of zero is allowed, because an empty nested stream at the very end of an archive is legal. The existing one-argument constructor chains to it with offset 0 and the full length. I guard the `data.Length` access with a null test so the null check still happens in one place and produces the same exception and parameter name as before.

All the bounds logic now lives in one private helper, `Advance`. It throws `EndOfStreamException` when the count is negative or more than `m_End - m_Position`. Otherwise it moves the cursor and returns the index where the bytes start. This is the same condition `ReadBytes` uses today, with `m_End` in place of `m_Data.Length`. The readers therefore keep their failure behaviour exactly: a negative length prefix or one that overruns the segment still produces `EndOfStreamException`. `ReadByte` indexes the array at the returned position. `ReadInt32` combines the four bytes in place with the same shifts, so it is still little-endian and still sign-carrying in the top byte.

`ReadBytes` keeps returning a fresh array, and on purpose. It is the one public reader that hands out raw bytes the caller may keep or change, so sharing there would be a surprise. It calls `Advance` before allocating so that a negative count fails with `EndOfStreamException` rather than an overflow from `new Byte[count]`. That matches what it does today.

`Read` must respect the segment end too. Otherwise a nested stream handed to `Image.FromStream` would read past its entry into the parent's next record. Its cap becomes `m_End - m_Position`. The rest of `Read` is unchanged, so a negative count still reaches `Array.Copy` and fails there as it does now. At the end of the segment it returns 0, which is what the inherited `Stream.ReadByte` and the image decoder rely on.

Take a concrete input: the array 1, 3, 0, 0, 0, 0x41, 0x42, 0x43, 9. Under the present lines, `ReadByte` allocates a one-byte array and returns 1. `ReadStream` allocates four bytes for the length 3, then a three-byte array holding 0x41 0x42 0x43, and returns a stream over that copy. The parent's cursor is left at index 8. Under the new lines the values are identical. `ReadByte` returns 1 with no allocation. `ReadStream` reads 3 in place and returns a stream whose `m_Position` is 5 and `m_End` is 8 over the same array. The parent's cursor is again 8, so reading the next byte from the parent gives 9. Calling `ReadInt32` on the child fails with `EndOfStreamException` in both versions, because only 3 bytes remain. Reading it with `Read` into a large buffer returns 3 and then 0, never the trailing 9.

For strings, the bytes 2, 0, 0, 0, 0x68, 0x69 give "hi" both before and after. The difference is that the new `ReadString` decodes directly from index 4 of the array with count 2 instead of from a two-byte copy. A zero-length string at the very end of the data calls `GetString` with an index equal to the array length and a count of 0. That overload accepts this, so the empty-string case still works.

Because the child shares the parent's array, I need to be sure nothing can write through either one. `CanWrite` is false and `Write` and `SetLength` throw, so sharing is safe. Disposing a child does not touch the array either. The language table reader and the resource loader open streams with the one-argument constructor and read them in order. The resource loader also disposes the nested data stream in a `using` block. All of that keeps working unchanged. The `ReadStream` summary describes copying into a new stream, so I rewrite it and the class summary to say nested streams and strings are read in place and only `ReadBytes` copies.

A test should pin down several things. A nested stream returned by `ReadStream` yields exactly its own bytes through both the typed readers and `Read`, and stops at its end even when the parent has more data after it. The parent resumes right after the nested block. Negative and oversized length prefixes in `ReadString`, `ReadStream` and `ReadBytes` still throw `EndOfStreamException`. The new constructor rejects a null array, an offset past the end and a count that overruns, and accepts an empty segment at the array's end. `ReadBytes` returns an array that, once modified, does not change what the stream reads afterwards.

The new three-argument constructor is public, so callers holding a larger buffer can read a slice without copying it first. That is the only visible addition. Every existing member keeps its name and signature.

@@ -5,20 +5,36 @@
 namespace Telbetra.Framework.IO
 {
     /// <summary>
-    /// A read-only, forward-only stream over a byte array, with readers for the little-endian values of a
-    /// resource archive. It cannot seek, so Image.FromStream reads the rest of it from where it stands.
+    /// A read-only, forward-only stream over a byte array or a part of one, with readers for the little-endian
+    /// values of a resource archive. It cannot seek, so Image.FromStream reads the rest of it from where it stands.
+    /// Nested streams and strings are read in place from the same array; only ReadBytes copies.
     /// </summary>
     public class ArchiveStream : Stream
     {
         private readonly Byte[] m_Data;
+        private readonly Int32 m_End;
         private Int32 m_Position;
 
         public ArchiveStream(Byte[] data)
+            : this(data, 0, data == null ? 0 : data.Length)
+        {
+        }
+
+        /// <summary>
+        /// Opens a stream over count bytes of data starting at offset, without copying them.
+        /// </summary>
+        public ArchiveStream(Byte[] data, Int32 offset, Int32 count)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
 
             this.m_Data = data;
+            this.m_Position = offset;
+            this.m_End = offset + count;
         }
 
         public override Boolean CanRead
@@ -49,7 +65,7 @@
 
         public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
         {
-            count = Math.Min(count, this.m_Data.Length - this.m_Position);
+            count = Math.Min(count, this.m_End - this.m_Position);
             Array.Copy(this.m_Data, this.m_Position, buffer, offset, count);
             this.m_Position += count;
             return count;
@@ -58,39 +74,54 @@
         /// <exception cref="EndOfStreamException">The stream ends before the value.</exception>
         public new Byte ReadByte()
         {
-            return this.ReadBytes(1)[0];
+            return this.m_Data[this.Advance(1)];
         }
 
         public Int32 ReadInt32()
         {
-            Byte[] data = this.ReadBytes(4);
-            return data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24);
+            Int32 start = this.Advance(4);
+            return this.m_Data[start] | (this.m_Data[start + 1] << 8) | (this.m_Data[start + 2] << 16) | (this.m_Data[start + 3] << 24);
         }
 
         /// <summary>
-        /// Reads an Int32 byte count, then that many bytes of UTF-8 text.
+        /// Reads an Int32 byte count, then decodes that many bytes of UTF-8 text in place.
         /// </summary>
         public String ReadString()
         {
-            return Encoding.UTF8.GetString(this.ReadBytes(this.ReadInt32()));
+            Int32 count = this.ReadInt32();
+            return Encoding.UTF8.GetString(this.m_Data, this.Advance(count), count);
         }
 
         /// <summary>
-        /// Reads an Int32 byte count, then that many bytes into a new stream.
+        /// Reads an Int32 byte count, then returns a new stream over that many bytes. The new stream shares
+        /// this stream's array instead of copying it, and this stream moves past the bytes.
         /// </summary>
         public ArchiveStream ReadStream()
         {
-            return new ArchiveStream(this.ReadBytes(this.ReadInt32()));
+            Int32 count = this.ReadInt32();
+            return new ArchiveStream(this.m_Data, this.Advance(count), count);
         }
 
         public Byte[] ReadBytes(Int32 count)
         {
-            if (count < 0 || count > this.m_Data.Length - this.m_Position)
+            Int32 start = this.Advance(count);
+            Byte[] result = new Byte[count];
+            Array.Copy(this.m_Data, start, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves past count bytes and returns the index in m_Data where they start.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Fewer than count bytes remain, or count is negative.</exception>
+        private Int32 Advance(Int32 count)
+        {
+            if (count < 0 || count > this.m_End - this.m_Position)
                 throw new EndOfStreamException();
 
-            Byte[] result = new Byte[count];
-            this.Read(result, 0, count);
-            return result;
+            Int32 start = this.m_Position;
+            this.m_Position += count;
+            return start;
         }
 
         public override void Flush()
